When credit approves less than the applicant asked for, the application cannot be contracted at all: contract creation always uses the full requested amount and rejects it as above the approved limit. The same happens when pledged collateral covers only part of the request. Let callers contract an application for a stated smaller amount, checked against the approved limit and the collateral cap. An amount that is not positive, or is above the request, must be refused with a validation failure. Callers that state no amount must see exactly what they get today, messages included.

CreateContractAsync takes an application id and a start date, and nothing about money. Every amount it works with is app.RequestedPrincipal: that value is compared with decision.ApprovedLimit, compared with the collateral cap, and written to both Principal and OutstandingPrincipal on the new contract. The caller can therefore contract the whole request or nothing.

That sits badly with how decisions are recorded. DecideApplicationAsync replaces the limit with the requested amount only when the outcome is Approved and the limit is zero or negative. A positive limit below the request is stored as given, so an approval for part of the request is a legitimate record. Yet the contract step can only fail on it, because the requested amount is larger than the limit. The approval exists and cannot be used.

Take a request of 10,000 approved with a limit of 6,000. Under the present lines 10,000 > 6,000 holds, and the result is a VALIDATION failure reading "Requested amount exceeds approved limit." With a stated principal of 6,000, the new lines compare 6,000 with the request and then with the limit, pass both, and go on to store a contract whose Principal and OutstandingPrincipal are 6,000. A stated 6,000.01 still fails, because the comparison is strictly greater-than and the limit itself is allowed.

The collateral check has the same shape. The cap is appraised value times LTV percent over 100, so 100,000 at 80 gives 80,000. A request of 90,000 fully approved at 90,000 gets past the limit today and then stops at "Principal exceeds collateral LTV cap." Once the comparison uses the amount being contracted, a stated 80,000 passes and 80,001 does not. Changing only the limit check would leave secured lending with half the problem, so both gates have to read the same value.

One tempting shortcut is to lower the principal silently to the approved limit whenever the request is higher. I reject that. It would turn a call that fails today into one that succeeds with a different loan size, and nobody would have said that the borrower accepts the smaller amount. It would also be unclear whether the collateral cap should trim the figure as well. Having the caller state the amount keeps that choice explicit and leaves the method to check it.

Overwriting RequestedPrincipal on the application is another route, and a worse one. The application should keep recording what was asked for, since the gap between that and the contract principal is useful history. Keeping the figure as an argument, held in a local called contractPrincipal, means the application's requested amount is never touched here.

For the signature, I have to respect how the method is called. The migration service passes the cancellation token as the fourth positional argument, and an existing test calls with only three arguments and a null start date. Putting a new parameter before ct in the same method would break the first of these, and putting it after ct reads oddly. An overload avoids both: the current signature stays and forwards a null principal, while the new one takes the principal before the token.

In the new overload I leave the token without a default. If both overloads accepted four arguments, a call that passes the default literal in fourth place could fit either of them, and that is an ambiguity I don't want to introduce. Requiring five arguments keeps every three- or four-argument call on the existing signature. The forwarding method simply returns the task, so its return type and awaited result are the same for callers.

The stated amount needs its own bounds. Zero or a negative value is refused before anything is read, because no state could make it valid and a contract with nothing to lend is meaningless. An amount above the request is refused even when the limit would allow it: with a request of 10,000 and a limit of 12,000, a stated 11,000 fails with "Contract principal exceeds requested amount." The applicant never asked for 11,000, and a larger loan probably belongs in a new application, where the product limits can be checked again. Stating exactly 10,000 is fine and gives the same contract amount as stating nothing.

Messages need some care. With no stated amount, contractPrincipal equals the request, so the above-request check can never fire, and the limit failure must keep its present wording. When the caller did state an amount, blaming the requested amount would mislead, so that branch says "Contract principal exceeds approved limit." The collateral message already speaks of the principal in general, so it suits both cases unchanged. The missing or non-approved decision is still refused first as FORBIDDEN, ahead of the comparisons with the request and the limit.

What follows from the principal needs little work. The schedule builder is handed contract.Principal, so a 6,000 contract is scheduled on 6,000 once the contract carries that value. I say so in a comment there, because reading the requested amount at that point would be an easy mistake later. Disbursement and repayment probably work from the contract's own figures as well, which is worth confirming in a test rather than assuming. The unused part of the request is simply not lent; I add no way to draw the remaining 4,000 later.

Tests should pin the partial approval first: request 10,000, limit 6,000, stated 6,000, then assert both principal fields and that the installments' principal sums to 6,000 within rounding. Next to it, the same application without a stated amount must still fail with the old text. Further cases should cover 6,000.01 against the limit, 0 and a negative amount, 11,000 against a request of 10,000 with a higher limit, and the secured pair of 80,000 and 80,001. A last one should check that RequestedPrincipal on the application still reads 10,000 after contracting.

@@ -172,6 +172,8 @@
 
         // An Approved decision with no positive limit takes the requested amount, e.g. a request
         // of 10,000 with limit 0 records 10,000; Declined and Referred keep the limit as given.
+        // A positive limit below the request is a partial approval and is stored as given; the
+        // contract must then be created for a stated principal within that limit.
         if (outcome == "Approved" && approvedLimit <= 0)
             approvedLimit = app.RequestedPrincipal;
 
@@ -193,12 +195,39 @@
         return Result.Ok(decision);
     }
 
-    public async Task<Result<FinContract>> CreateContractAsync(
+    /// <summary>
+    /// Contracts the application for the full requested amount, and fails when the approved limit
+    /// or the collateral cap is lower than that amount.
+    /// </summary>
+    public Task<Result<FinContract>> CreateContractAsync(
         LanreRenDbContext db,
         Guid applicationId,
         DateOnly? startDate,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default) =>
+        CreateContractAsync(db, applicationId, startDate, principal: null, ct);
+
+    /// <summary>
+    /// Contracts the application for a stated principal, which may be lower than the requested
+    /// amount but not higher. The approved limit and the collateral cap are checked against the
+    /// stated principal, and the application keeps its requested amount. A null principal means
+    /// the full requested amount.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default here, so that calls with three or four arguments always bind to
+    /// the overload without a principal.
+    /// </remarks>
+    public async Task<Result<FinContract>> CreateContractAsync(
+        LanreRenDbContext db,
+        Guid applicationId,
+        DateOnly? startDate,
+        decimal? principal,
+        CancellationToken ct)
+    {
+        // No application or decision can make such an amount valid, so it is refused before any
+        // query runs.
+        if (principal is <= 0m)
+            return Result.Fail<FinContract>("VALIDATION", "Contract principal must be positive.");
+
         var app = await db.FinApplications.FirstOrDefaultAsync(a => a.Id == applicationId, ct);
         if (app is null)
             return Result.Fail<FinContract>("NOT_FOUND", "Application not found.");
@@ -212,8 +241,21 @@
             .FirstOrDefaultAsync(d => d.ApplicationId == applicationId, ct);
         if (decision is null || decision.Outcome != "Approved")
             return Result.Fail<FinContract>("FORBIDDEN", "Cannot create contract without approved decision.");
-        if (app.RequestedPrincipal > decision.ApprovedLimit)
-            return Result.Fail<FinContract>("VALIDATION", "Requested amount exceeds approved limit.");
+
+        // From here on only contractPrincipal is used as the loan amount. With a request of 10,000
+        // and a limit of 6,000, a stated 6,000 passes, while stating nothing fails on the limit.
+        var contractPrincipal = principal ?? app.RequestedPrincipal;
+        // A limit above the request does not allow lending more than was asked for.
+        if (contractPrincipal > app.RequestedPrincipal)
+            return Result.Fail<FinContract>("VALIDATION", "Contract principal exceeds requested amount.");
+        if (contractPrincipal > decision.ApprovedLimit)
+        {
+            return Result.Fail<FinContract>(
+                "VALIDATION",
+                principal is null
+                    ? "Requested amount exceeds approved limit."
+                    : "Contract principal exceeds approved limit.");
+        }
 
         if (FinanceGroupCapability.RequiresLendingGroup(app.ActivityCode))
         {
@@ -250,7 +292,9 @@
             // The cap is appraised value times LTV percent over 100. For example, 100,000 at 80
             // gives 80,000, so a principal of 80,000 passes and 80,001 fails.
             var cap = coll.AppraisedValue * coll.LtvCapPercent / 100m;
-            if (app.RequestedPrincipal > cap)
+            // The amount being contracted is what counts, so a request above the cap can still be
+            // contracted for a smaller stated principal.
+            if (contractPrincipal > cap)
                 return Result.Fail<FinContract>("VALIDATION", "Principal exceeds collateral LTV cap.");
         }
 
@@ -271,8 +315,8 @@
             ProductId = app.ProductId,
             Number = $"LN-{seq + 1:D5}",
             Status = "Approved",
-            Principal = app.RequestedPrincipal,
-            OutstandingPrincipal = app.RequestedPrincipal,
+            Principal = contractPrincipal,
+            OutstandingPrincipal = contractPrincipal,
             AnnualRatePercent = product.AnnualRatePercent,
             TermMonths = app.TermMonths,
             StartDate = start,
@@ -281,7 +325,8 @@
         db.FinContracts.Add(contract);
 
         // The overload with ScheduleOptions is used only when the product has grace months or a
-        // balloon; otherwise the plain equal-payment schedule is built.
+        // balloon; otherwise the plain equal-payment schedule is built. Both start from the
+        // contract principal, which may be lower than the amount requested on the application.
         var lines = product.GraceMonths > 0 || product.BalloonPercentAtEnd > 0
             ? FinanceScheduleEngine.BuildEqualPaymentSchedule(
                 contract.Principal,
